Repeats are only half explained while designing a template. A drop inside nested repeats names only the innermost list, so it understates how often the block will show. Dragging an element out of a repeat gives no warning, although its text may rely on the item. Outline rows, empty page space and fixed positions give no repeat note at all, and a block saved from inside a repeat does not say what it depends on. Every allowed drop, and the saved-block message, should tell the full story. The single-repeat wording stays, and a target's own note is kept alongside.

The note about repeats exists because a block inside a `for` element is drawn once per item, which is easy to miss while dragging. Today `RepeatNote` walks up from the landing place, stops at the first `for` it meets and builds a sentence from that element's `each` attribute. That is correct for one level and incomplete for everything else.

The first gap is nesting. Take a `for` with each="line in order.Lines" that contains a `for` with each="part in line.Parts", and a new block dropped into the inner one. The present lines return "Inside a repeat: it shows once for each item of line.Parts." and never look at the outer element. With three lines of four parts each, the block appears twelve times, while the note suggests four. With my lines the walk goes on to the top and the note reads "Inside 2 repeats: it shows once for each item of line.Parts, repeated for each item of order.Lines."

The second gap is a move in the other direction. When an element is dragged from the `for` over order.Lines to a place outside every repeat, the search finds no `for`, returns null, and the target is returned without a repeat note. Yet this is the move most likely to do harm: the element goes from many copies to one, and text in it that refers to line loses the repeat that supplied it. The new note for that drop is "Out of a repeat: it no longer shows once for each item of order.Lines, and no repeat there gives line a value."

The third gap is coverage. In `DropTargetAt` only the gap inside a container and the final `Resolve` result pass through `RepeatNote`. A drop fixed to a point returns directly, and so does a drop on an empty part of the page. `OutlineDropTarget` returns what `Resolve` gives with nothing added, so the same landing place can be explained on the canvas and left unexplained in the outline.

All of this needs more than a string from the walk. I want the `for` elements around a node as a list, innermost first, each with its element, the name it gives an item and the list it goes over. A small private record holds that, and the parsing of `each` moves into it. The parsing rule does not change: the value is split at the first " in " and trimmed, and a value without " in " is treated as the list. The part before the split, which is thrown away today, becomes the item name. An empty list is still worded as "the list".

The obvious smaller step is to keep the string-building loop and append to it as it climbs. That would solve nesting, but not the move, because a move is a comparison of two places: the repeats around the old parent and those around the landing place. With lists on both sides the comparison is a filter, and the sentences are built from the results.

I compare repeats by their element and not by their text. Two separate `for` elements can both go over order.Lines, and moving from one to the other really does leave the first. For the item names the rule is different: if a repeat around the landing place also calls its item line, then line still has a value there, so the name is dropped from the warning. Without that exception, a move between two similar tables would claim a loss that does not happen.

The walk for the moved element starts at its parent. When the dragged element is itself a `for`, it takes its own repeat along, so counting that as left would be wrong. For the landing place the existing rule stays: Inside starts at the target element, and Before and After start at its parent. If the target element cannot be looked up, the note is null, as it is now; otherwise an unknown place would look like one outside every repeat and cause a false warning.

One helper attaches the note, and every allowed return in `DropTargetAt` goes through it. Refused targets pass unchanged, so a refusal keeps its own wording. The present lines overwrite `Note` whenever there is a repeat note. I now also cover fixed and empty-page targets, which may carry a note of their own; that still has to be checked, so the helper puts the repeat note after an existing one and loses neither. The existing lookup of the moved element is done once near the top and reused for the names, for the check against dropping into itself and for the note.

`OutlineDropTarget` receives the names of the dragged markup but not where it comes from, so by itself it can only explain the place being entered. I give it an optional source position at the end. Existing calls keep compiling and gain the inside note at once; the leaving warning appears for a caller that passes the position. The code that handles outline drags probably has that position at hand, but this still has to be checked. `RepeatNote` likewise gets its second parameter with a default, in case another part of the class calls it.

Saving a building block is the same problem delayed. `SaveSelectionAsBlock` stores the markup and says only that it is in the toolbox. If the markup contains a reference such as line.Name and came from inside the repeat, the block is lost without that repeat wherever it is placed later. The message now adds "It mentions line from the repeat around it. Place it where a repeat gives line a value." I look at every selected position, since the markup may cover more than one element.

For a saved block the markup is at hand, so I can check whether the item name occurs in it and stay silent otherwise. The check is for a whole word, not preceded by a dot and not directly after the `<` or `</` that starts a tag, so order.line and a tag called line do not count. It is still a text search: the ordinary word line in a sentence would match. That is why the message says "mentions" and claims no more. For a drag I have no markup in these lines, only the element, so the drag note speaks only of what repeats there provide.

Tests should fix the single-repeat sentence character for character, since that wording must not change, and then the nested sentence with two lists. For moves I want four cases: within one repeat, where only the inside note appears; out of the only repeat; from an inner repeat to its outer one, where the leaving sentence comes before the inside one; and between two repeats that share an item name, where no lost value is claimed. An `each` without " in " should give a leaving note with no item clause.

The remaining cases are coverage: a drop on an outline row inside a repeat carries the note, a refused target carries none, and a target that already has a note keeps it in front. For saving, one block that refers to line and one that does not are enough, with the second giving exactly today's status text. Nothing here affects which drops are allowed or where they land; only the explanations change.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Garrarix.Pdf.Designer.Editing;
 using Garrarix.Pdf.Designer.Services;
 using Garrarix.Pdf.Templates;
@@ -380,7 +381,7 @@
 
     /// <summary>
     /// Saves the selected element as a user building block in the toolbox. The source is left
-    /// untouched.
+    /// untouched. The status text also says when the block relies on a repeat that was around it.
     /// </summary>
     [RelayCommand(CanExecute = nameof(HasSelection))]
     private void SaveSelectionAsBlock()
@@ -388,8 +389,38 @@
         if (SelectedMarkup() is not { } markup || SelectedOutlineNode is not { } selected)
             return;
         BuildingBlock block = Toolbox.AddUserBlock(selected, markup);
-        StatusText = "Saved the building block " + block.Title + ". It is in the toolbox under My blocks.";
-    }
+        string saved = "Saved the building block " + block.Title + ". It is in the toolbox under My blocks.";
+        StatusText = BorrowedItemsNote(markup) is { } borrowed ? saved + " " + borrowed : saved;
+    }
+
+    /// <summary>
+    /// Names the repeat items that markup taken from the selection mentions but does not bring
+    /// along, or null when there are none.
+    /// </summary>
+    private string? BorrowedItemsNote(string markup)
+    {
+        List<string> items = [];
+        foreach (SourcePosition position in SelectedPositions)
+        {
+            // The search starts at the parent, because a selected repeat is part of the markup.
+            foreach (RepeatScope repeat in RepeatsAround(editor?.ElementAt(position)?.Parent))
+            {
+                if (repeat.Item.Length > 0 && !items.Contains(repeat.Item) && MentionsItem(markup, repeat.Item))
+                    items.Add(repeat.Item);
+            }
+        }
+        if (items.Count == 0)
+            return null;
+        string names = string.Join(" and ", items);
+        return "It mentions " + names + " from the repeat around it. Place it where a repeat gives " + names + " a value.";
+    }
+
+    /// <summary>
+    /// Whether the name stands in the markup as a whole word. A tag of that name and a member after
+    /// a dot do not count. Plain prose does, so this is a hint and no proof.
+    /// </summary>
+    private static bool MentionsItem(string markup, string item)
+        => Regex.IsMatch(markup, @"(?<!</?|[\w.])" + Regex.Escape(item) + @"(?!\w)", RegexOptions.CultureInvariant);
 
     /// <summary>Removes a saved user block, with a way to undo it in the notification.</summary>
     [RelayCommand]
@@ -464,9 +495,11 @@
         if (editor is null)
             return null;
 
+        AxtElement? moved = moving is { } movingFrom ? editor.ElementAt(movingFrom) : null;
+
         // Without names, a drag is judged by the name of the element it moves.
-        names ??= moving is { } from && editor.ElementAt(from) is { } movedElement
-            ? [movedElement.Name]
+        names ??= moved is not null
+            ? [moved.Name]
             : null;
 
         (SourcePosition Element, PageBox Page)? hit = ElementAtPoint(pageNumber, x, y);
@@ -483,7 +516,7 @@
             // The gap between elements is tried first and the empty part of the page second. A
             // page with no container yields a refused target at the default position.
             return ContainerOfPage(pageNumber) is { } empty
-                ? GapTarget(empty, pageNumber, y, names) ?? EmptyPageTarget(empty, pageNumber, names)
+                ? WithRepeatNote(GapTarget(empty, pageNumber, y, names) ?? EmptyPageTarget(empty, pageNumber, names), moved)
                 : new DropTarget(default, DropPlacement.Inside, default)
                 {
                     Refusal = NoContainerText
@@ -491,7 +524,7 @@
         }
 
         // A dragged element cannot land inside itself.
-        if (moving is { } movingFrom && editor.ElementAt(movingFrom) is { } drag)
+        if (moved is { } drag)
         {
             // The walk starts at the element under the pointer itself, so dropping an element onto
             // itself also gives null, which means no target at all.
@@ -509,7 +542,7 @@
 
         // For a new item, a drop fixed to the point comes first.
         if (moving is null && FixedDropTarget(element, pageNumber, x, y, names) is { } fixedPosition)
-            return fixedPosition;
+            return WithRepeatNote(fixedPosition, moved);
 
         bool aContainer = element == editor.DefaultContainer()
             || element.LocalName is "flow" or "page" or "header" or "footer" or "story";
@@ -519,54 +552,116 @@
             // When no gap is found inside a container, the drop falls through to the ratio-based
             // resolution below.
             if (GapTarget(element, pageNumber, y, names) is { } gapTarget)
-                return gapTarget.IsAllowed && RepeatNote(gapTarget) is { } repeatNote
-                    ? gapTarget with { Note = repeatNote }
-                    : gapTarget;
+                return WithRepeatNote(gapTarget, moved);
         }
 
         // Otherwise the drop is resolved from where on the element it lands.
-        DropTarget? resolved = Resolve(point.Element, element, ratio, names, page);
-        // The repeat note is added only to allowed targets, so a refusal keeps its own wording.
-        return resolved is { IsAllowed: true } && RepeatNote(resolved) is { } resolvedNote
-            ? resolved with { Note = resolvedNote }
-            : resolved;
-    }
-
-    /// <summary>A block inside a repeat is easy to miss: it shows up once per item of the list.</summary>
-    private string? RepeatNote(DropTarget target)
-    {
-        AxtNode? node = editor?.ElementAt(target.Element);
-        // For Before and After the drop lands in the target's parent, so the search for an
-        // enclosing repeat starts there. For Inside it starts at the target itself.
-        if (node is not null && target.Placement != DropPlacement.Inside)
-            node = node.Parent;
+        return WithRepeatNote(Resolve(point.Element, element, ratio, names, page), moved);
+    }
+
+    /// <summary>
+    /// Adds what the drop means for repeats to a target. Only allowed targets get it, so a refusal
+    /// keeps its own wording, and a note the target already has stays in front.
+    /// </summary>
+    private DropTarget? WithRepeatNote(DropTarget? target, AxtElement? moved)
+    {
+        if (target is not { IsAllowed: true } || RepeatNote(target, moved) is not { } note)
+            return target;
+        return target with { Note = string.IsNullOrEmpty(target.Note) ? note : target.Note + " " + note };
+    }
+
+    /// <summary>
+    /// A block inside a repeat is easy to miss: it shows up once per item of the list. So is one
+    /// that is moved out of a repeat, which shows once and loses the item.
+    /// </summary>
+    private string? RepeatNote(DropTarget target, AxtElement? moved = null)
+    {
+        if (editor?.ElementAt(target.Element) is not { } element)
+            return null;
+        // For Before and After the drop lands in the target's parent, so the search for the
+        // enclosing repeats starts there. For Inside it starts at the target itself.
+        AxtNode? place = target.Placement == DropPlacement.Inside ? element : element.Parent;
+        List<RepeatScope> entered = RepeatsAround(place);
+
+        // A repeat that is moved itself takes its own items along, so only what is around the
+        // moved element counts as left behind.
+        string? leaving = LeavingNote(RepeatsAround(moved?.Parent), entered);
+        string? inside = InsideNote(entered);
+        if (leaving is null)
+            return inside;
+        return inside is null ? leaving : leaving + " " + inside;
+    }
+
+    /// <summary>Says how often a block shows inside these repeats, given innermost first.</summary>
+    private static string? InsideNote(List<RepeatScope> repeats)
+    {
+        if (repeats.Count == 0)
+            return null;
+        string start = repeats.Count == 1 ? "Inside a repeat" : "Inside " + repeats.Count + " repeats";
+        return start + ": it shows once for each item of "
+            + string.Join(", repeated for each item of ", repeats.Select(r => r.ListText)) + ".";
+    }
+
+    /// <summary>Says what a move from one set of repeats to another leaves behind.</summary>
+    private static string? LeavingNote(List<RepeatScope> before, List<RepeatScope> after)
+    {
+        // Compared by element: two repeats over the same list are still two repeats.
+        List<RepeatScope> left = before.Where(r => !after.Any(a => a.Element == r.Element)).ToList();
+        if (left.Count == 0)
+            return null;
+
+        // An item name that a repeat at the new place also uses still has a value there.
+        List<string> lost = left.Select(r => r.Item)
+            .Where(item => item.Length > 0 && !after.Any(a => a.Item == item))
+            .Distinct()
+            .ToList();
+        return "Out of a repeat: it no longer shows once for each item of "
+            + string.Join(" or ", left.Select(r => r.ListText))
+            + (lost.Count > 0 ? ", and no repeat there gives " + string.Join(" or ", lost) + " a value." : ".");
+    }
+
+    /// <summary>The repeats that hold a node, the node itself included, innermost first.</summary>
+    private static List<RepeatScope> RepeatsAround(AxtNode? node)
+    {
+        List<RepeatScope> repeats = [];
         while (node is AxtElement element)
         {
             if (element.LocalName == "for")
-            {
-                string each = element.GetAttribute("each") ?? string.Empty;
-                // Only the nearest enclosing "for" is reported. From each="line in order.Lines"
-                // the list is "order.Lines", and without " in " the whole trimmed value is used.
-                string list = each.Contains(" in ", StringComparison.Ordinal)
-                    ? each[(each.IndexOf(" in ", StringComparison.Ordinal) + 4)..].Trim()
-                    : each.Trim();
-                return "Inside a repeat: it shows once for each item of " + (list.Length > 0 ? list : "the list") + ".";
-            }
+                repeats.Add(RepeatScope.Of(element));
             node = element.Parent;
         }
-        return null;
+        return repeats;
+    }
+
+    /// <summary>A repeat of the template, the name it gives each item and the list it goes over.</summary>
+    private sealed record RepeatScope(AxtElement Element, string Item, string List)
+    {
+        public string ListText => List.Length > 0 ? List : "the list";
+
+        public static RepeatScope Of(AxtElement element)
+        {
+            string each = element.GetAttribute("each") ?? string.Empty;
+            // From each="line in order.Lines" the item is "line" and the list is "order.Lines".
+            // Without " in " the whole trimmed value is the list, and the item has no name.
+            int split = each.IndexOf(" in ", StringComparison.Ordinal);
+            return split < 0
+                ? new RepeatScope(element, string.Empty, each.Trim())
+                : new RepeatScope(element, each[..split].Trim(), each[(split + 4)..].Trim());
+        }
     }
 
     /// <summary>
     /// What dropping the dragged markup onto an outline row would do, judged by where on the row it
-    /// lands.
-    /// </summary>
-    public DropTarget? OutlineDropTarget(OutlineNode node, double ratio, IReadOnlyList<string> names)
+    /// lands. With the position of the element being moved, the note also says which repeats the
+    /// move would leave.
+    /// </summary>
+    public DropTarget? OutlineDropTarget(OutlineNode node, double ratio, IReadOnlyList<string> names, SourcePosition? moving = null)
     {
         ArgumentNullException.ThrowIfNull(node);
         if (editor?.ElementAt(node.Position) is not { } element)
             return null;
-        return Resolve(node.Position, element, ratio, names, default);
+        AxtElement? moved = moving is { } movingFrom ? editor.ElementAt(movingFrom) : null;
+        return WithRepeatNote(Resolve(node.Position, element, ratio, names, default), moved);
     }
 
     /// <summary>What the markup a drag carries is made of.</summary>
